The popup that introduces newly obtained characters only moves forward when the player taps. Every page needs at least one tap, so someone who obtains several characters at once has to keep tapping through all of their messages. We want an optional hands-free mode: once a message is fully typed, the popup waits long enough for it to be read, longer for longer messages, and then moves on as a tap would, closing after the last character. The prefab decides whether it starts on, and may offer the player a switch and a countdown gauge. Tapping keeps working, and existing prefabs behave as they do today.

In Bind, the only thing that moves the popup forward is a pointer click arriving while EndTyping is true. That handler calls ShowNextPageIfNeeded, and when it returns false it calls ShowNextCharacterIfNeeded with the queue. Nothing else reacts to the typing having ended, so a finished page stays on screen until the player taps.

The cost grows with the number of characters. Take two new characters with three messages each. After typing ends on each page the player must tap once, so six taps are the minimum before the empty queue closes the popup, and more are needed if the player also taps to skip the typing. For a scene that mostly consists of short lines to read and listen to, a mode that plays through by itself is a natural thing to want.

The step a tap performs after typing is exactly the step a timer should perform. I therefore want that pair of calls in one method, AdvanceToNext, which both the click handler and the timer use. If the timer had its own copy of the page-then-character decision, the two could drift apart, for instance if a later change touched only one of them. The click handler keeps its condition and its order, so the manual path does what it does now.

The wait cannot sensibly be one fixed number. A delay that suits a ten-letter greeting is too short for a long line, especially when the player has skipped the typing and starts reading only then. So I use a base time plus a little per letter, both settable on the prefab. With starting values of 1.5 seconds and 0.05 seconds per letter, a ten-letter message waits 2.0 seconds and a forty-letter one waits 3.5. Under the present code both wait forever unless someone taps.

Waiting for the voice line to finish would be more exact, and it is tempting. But playback is probably handed to a voice player that only takes a request, and whether it can report the end of a clip would still have to be checked. Message length is a fair stand-in for the length of the spoken line, and it works for a page without a voice too. If a long line turns out to be cut off, the per-letter value can be raised on the prefab.

I read the length from _messageText.text directly after the message is assigned and before SetText starts the typing. The typing component probably rewrites the displayed text as it goes, so reading later could give a partial length. Reading from the Text component also avoids asking for the length of a missing message, because that component holds an empty string in that case. Any markup in a message counts as letters, which only makes the wait a little longer.

For the clock I prefer a per-frame subscription to a coroutine started per page. A coroutine would need cancelling on every tap, every page and every switch change. A per-frame check is simpler to reason about: if the mode is off, or the text is still typing, the elapsed time goes back to zero; otherwise it grows, and once it reaches the wait the popup advances. The file already uses UniRx triggers, so UpdateAsObservable fits, and it avoids declaring an Update method that might clash with one in the base popup.

Resetting to zero while typing also covers the boundary between pages. SetView clears the elapsed time for each new page, so a tap just before the wait runs out does not leave the next page with almost no time. If the typing flag were still true for a frame after a new message is set, that would add only one frame of time, and the next typing frame would clear it. When the timer turns a page an instant before the player taps, the new page is normally still typing, so the tap merely finishes its text rather than losing a page.

The end of the queue needs care. When ShowNextCharacterIfNeeded finds nothing left, it asks PopupController to close, and the object probably stays active for at least a frame afterwards. The typing flag would still be true, so a running timer with a very short wait could ask for the close again. Stopping the subscription before the close request rules that out. It applies whether the last step came from the timer or a tap. I leave the click handlers alone here: a second tap during closing does whatever it does now, and changing that is not part of this request.

The default has to be off. The home scene builds this popup from a prefab, and a prefab saved before these fields exist takes the values written in the code: the mode disabled, the switch and the gauge unassigned. In that state the per-frame check returns early every time, nothing moves without a tap, and neither missing reference is used. Bind keeps its signature, so whoever hands it the list of characters needs no change.

When a switch is assigned, Bind first sets it to the prefab's default and then follows its value. This keeps what the player sees in step with what the popup does from the first frame. Switching on in the middle of a finished page gives the whole wait, because the elapsed time is held at zero while the mode is off; switching off clears the count at the next frame. A tap on the switch should not also turn the page, since the Toggle handles the click itself and Unity's event system does not pass a handled click up to a parent. The choice is not remembered the next time the popup appears, which would need stored settings and is a separate matter. I write the type as UnityEngine.UI.Toggle in full, because the project may well have a part with the same short name.

The gauge is there because a page that turns without warning feels abrupt. It shows elapsed time divided by the wait, so a forty-letter message at 1.75 seconds is half full. The division is safe: it happens only while the elapsed time, which is never negative, is below the wait, so the wait must be above zero at that point. If someone sets both times to zero, the popup advances on the first frame after typing ends and the gauge is never updated with a ratio. The image has to be of the filled type for the value to be visible, which the tooltip should say.

One thing I accept is that the wait does not take the page-in animation into account. For a very short message with a very small wait, the popup could move on while the character is still sliding in, just as a quick tap can today. Tying the timer to that animation looks riskier, because skipping the text jumps the animator to the waiting state, and whether the awaited animation then still reports an end would have to be checked. With the starting values there is at least a second and a half after typing, which should normally be enough.

A test should pin down that with the mode off a finished page stays put however much time passes, and that with it on a character with three messages shows all three before the next character appears. It should also check that no time is counted during typing, that a tap restarts the wait, that forty letters wait longer than ten, that switching off mid-wait stops the advance, and that the timer asks for the close only once after the last character, even with both times set to zero.

@@ -3,7 +3,9 @@
  * have several message pages, and each page plays its own voice line. A click while text is still
  * typing skips the typing. A click after typing ends moves to the next page, or to the next
  * character once the pages run out. The popup closes through PopupController when the queue is
- * empty. Bind must be called with a non-empty list.
+ * empty. With auto advance on, a fully typed page also moves forward by itself, after a wait that
+ * grows with the length of its message. Auto advance is off unless the prefab or its toggle turns
+ * it on. Bind must be called with a non-empty list.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,21 @@
         [SerializeField, Tooltip("クリック反応をするためのトリガー")]
         private ObservablePointerClickTrigger _clickTrigger;
 
+        [SerializeField, Tooltip("自動送りを最初から有効にするか")]
+        private bool _autoAdvanceByDefault = false;
+
+        [SerializeField, Tooltip("自動送りで次へ進むまでの基本秒数")]
+        private float _autoAdvanceBaseSeconds = 1.5f;
+
+        [SerializeField, Tooltip("自動送りの待ち時間に1文字ごとに加算する秒数")]
+        private float _autoAdvanceSecondsPerLetter = 0.05f;
+
+        [SerializeField, Tooltip("自動送りのON/OFFを切り替えるToggle（未設定可）")]
+        private UnityEngine.UI.Toggle _autoAdvanceToggle;
+
+        [SerializeField, Tooltip("自動送りまでの経過を表示するImage（未設定可、Image TypeはFilled）")]
+        private Image _autoAdvanceGaugeImage;
+
         private const string PAGE_IN_ANIMATION_STATE = "FirstAvailableChara_PageIn";
         private const string WAITING_ANIMATION_STATE = "FirstAvailableChara_Waiting";
         private const string PRELOAD_ANIMATION_STATE = "FirstAvailableChara_PreLoad";
@@ -68,6 +85,15 @@
         private ICharacterInformation _nowCharacterInformation;
         private int _nowCharacterInformationPage;
 
+        /// <summary>
+        /// Auto advance state: whether it is on, the seconds counted since the typing of the page
+        /// on screen ended, and the seconds that page has to wait.
+        /// </summary>
+        private bool _isAutoAdvance;
+        private float _autoAdvanceElapsedSeconds;
+        private float _autoAdvanceWaitSeconds;
+        private IDisposable _autoAdvanceSubscription;
+
         public void Bind(List<ICharacterInformation> list)
         {
             
@@ -96,18 +122,100 @@
                 .Where(_ => _textTyping.EndTyping == true)
                 .Subscribe(_ =>
                 {
-                    if (ShowNextPageIfNeeded() == false)
-                    {
-                        ShowNextCharacterIfNeeded(copyQueue);
-                    }
+                    AdvanceToNext(copyQueue);
                 })
                 .AddTo(this);
+
+            BindAutoAdvance(copyQueue);
         }
 
         private void SkipText()
         {
             _animator.Play(WAITING_ANIMATION_STATE);
             _textTyping.Skip();
+        }
+
+        /// <summary>
+        /// Shows the next page, or the next character once the pages run out. Clicks and auto
+        /// advance both move forward through here.
+        /// </summary>
+        private void AdvanceToNext(Queue<ICharacterInformation> copyQueue)
+        {
+            if (ShowNextPageIfNeeded() == false)
+            {
+                ShowNextCharacterIfNeeded(copyQueue);
+            }
+        }
+
+        private void BindAutoAdvance(Queue<ICharacterInformation> copyQueue)
+        {
+            _isAutoAdvance = _autoAdvanceByDefault;
+
+            if (_autoAdvanceToggle != null)
+            {
+                // The toggle takes the default first, so it shows the real state from the start.
+                _autoAdvanceToggle.isOn = _autoAdvanceByDefault;
+                _autoAdvanceToggle.OnValueChangedAsObservable()
+                    .Subscribe(isOn =>
+                    {
+                        _isAutoAdvance = isOn;
+                    })
+                    .AddTo(this);
+            }
+
+            StopAutoAdvance();
+            _autoAdvanceSubscription = this.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    UpdateAutoAdvance(copyQueue);
+                })
+                .AddTo(this);
+        }
+
+        private void UpdateAutoAdvance(Queue<ICharacterInformation> copyQueue)
+        {
+            // Time counts only while auto advance is on and the message is fully typed.
+            if (_isAutoAdvance == false || _textTyping.EndTyping == false)
+            {
+                ResetAutoAdvanceTimer();
+                return;
+            }
+
+            _autoAdvanceElapsedSeconds += UnityEngine.Time.deltaTime;
+            if (_autoAdvanceElapsedSeconds < _autoAdvanceWaitSeconds)
+            {
+                SetAutoAdvanceGauge(_autoAdvanceElapsedSeconds / _autoAdvanceWaitSeconds);
+                return;
+            }
+
+            AdvanceToNext(copyQueue);
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvanceSubscription != null)
+            {
+                _autoAdvanceSubscription.Dispose();
+                _autoAdvanceSubscription = null;
+            }
+
+            ResetAutoAdvanceTimer();
+        }
+
+        private void ResetAutoAdvanceTimer()
+        {
+            _autoAdvanceElapsedSeconds = 0f;
+            SetAutoAdvanceGauge(0f);
+        }
+
+        private void SetAutoAdvanceGauge(float ratio)
+        {
+            if (_autoAdvanceGaugeImage == null)
+            {
+                return;
+            }
+
+            _autoAdvanceGaugeImage.fillAmount = ratio;
         }
 
         private bool ShowNextPageIfNeeded()
@@ -135,6 +243,8 @@
         {
             if (copyQueue.Count <= 0)
             {
+                // The timer stops first, so it cannot ask for the close a second time.
+                StopAutoAdvance();
                 // An empty queue closes the popup instead of showing anything.
                 PopupController.Instance.CloseStartAsCoroutine();
                 return;
@@ -159,6 +269,10 @@
             _characterNameText.text = character.Name;
             _characterNameTextInWindow.text = character.Name;
             _messageText.text = character.MessageText[page];
+            // The length is read before the typing starts, while the text is still complete.
+            _autoAdvanceWaitSeconds = _autoAdvanceBaseSeconds
+                + _autoAdvanceSecondsPerLetter * _messageText.text.Length;
+            ResetAutoAdvanceTimer();
             _textTyping.SetText();
 
             LoadImages(character);
